The keep-alive call builds its cookie domain by lowercasing the server base address and stripping the scheme. A base address with a port, a trailing slash or a virtual directory therefore gives an invalid cookie domain, and the cookies are scoped to a path that does not match the real request. When the post itself fails, the result carries no failure type. Keep-alive should work for any well-formed base address and always report why it failed.

Today KeepAlive derives `_WebServerDomain` by calling ToLower on `BRIVERIASpWebServerContact.WebUrlString` and removing "http://" or "https://". Whatever follows the host stays in the domain: a port, a trailing slash, a virtual directory. For a base address written as scheme, host, ":8080/app", the cookie domain becomes the host followed by ":8080/app". That is not a valid cookie domain, and adding the cookie to the CookieContainer probably throws a CookieException before any request is sent. The cookies also use `keepAlivePath` alone as their path. The request goes to `WebUrlString + keepAlivePath`, so with a virtual directory the cookie path does not match the request path, and the container would not attach the cookies even if adding them succeeded.

The second gap is in the outcome. The doc comment says that a failed post returns the initial false result unchanged. The caller gets status false with no failtype, so it is not told why the keep-alive failed. The only failure this method reports is CanNotConnectToServer, for a reply that fails CommonStatusCheck. A post that never gets a reply is an even plainer case of not connecting, so it should carry the same failtype.

I don't want to keep patching the string with more Replace calls. The method already has the exact URL it posts to, so I build that string once. I parse it with Uri.TryCreate as an absolute URI and take the cookie domain from Host and the cookie path from AbsolutePath. Host leaves out the port and path and is already lowercase for http and https, so the old ToLower is not needed. AbsolutePath is exactly the path of the request being made, so the cookies always match it, whether or not the base address has a directory. I move the container construction into its own private method next to ConstructKeepAliveInform, which mirrors how the XML body is built. The cookie names and values stay the same, and the cookie path attribute only affects which cookies the client sends, so nothing the server sees changes for the common setup.

For a base address with no path and a `keepAlivePath` starting with "/", AbsolutePath equals `keepAlivePath`, and the cookie domain is the same lowercased host as before. That setup behaves as it does now. The string handed to HttpPost is still `WebUrlString + keepAlivePath`, unchanged. If the combined string is not an absolute URI, for example because `WebUrlString` is empty or null, KeepAlive now returns a false result with CanNotConnectToServer and does not post. Before, it probably threw, either from ToLower on null or from the cookie constructor. When HttpPost returns false, the result now also carries CanNotConnectToServer. The doc comment has to say both of these things, since it currently states that a failed post leaves the result untouched.

Two examples. A base address with a port and "/app", plus a `keepAlivePath` of "/keepalive": today the domain is host plus ":8080/app" and the cookie path is "/keepalive", which probably throws. Afterwards the domain is the bare host and the cookie path is "/app/keepalive". A base address with no path and an unreachable server: today the result is status false with no failtype. Afterwards it is status false with CanNotConnectToServer.

Callers that only read `status` see the same value in every case that worked before, so the existing false and true assertions on KeepAlive().status still hold. Tests should pin down three things. A base address with a port and a directory no longer throws. A failed post reports CanNotConnectToServer. A malformed base address returns a failure result rather than an exception.

@@ -20,34 +20,53 @@
                                                 cusid, deviceid, deviceticket);
             return queryProfileInform;
         }
+
+        private CookieContainer ConstructKeepAliveCookies(Uri keepAliveUri)
+        {
+            string cookieDomain = keepAliveUri.Host;
+            string cookiePath = keepAliveUri.AbsolutePath;
+            CookieContainer ccs = new CookieContainer();
+            ccs.Add(new Cookie("ONE_VER", "1_0", cookiePath, cookieDomain));
+            ccs.Add(new Cookie("path", "/", cookiePath, cookieDomain));
+            ccs.Add(new Cookie("sid", "0003", cookiePath, cookieDomain));
+            return ccs;
+        }
         /// <summary>
         /// The result starts as a failure. Only a post that succeeds and passes CommonStatusCheck
-        /// turns it true, with the server reply in Tag. A reply that fails the check is marked
-        /// CanNotConnectToServer, and a failed post returns the initial false result unchanged.
+        /// turns it true, with the server reply in Tag. A reply that fails the check, a failed post
+        /// and a keep-alive address that is not an absolute URI are all marked CanNotConnectToServer.
+        /// Cookies are scoped to the host and path of the actual keep-alive request.
         /// </summary>
         public StatusEventArgs KeepAlive()
         {
             StatusEventArgs e = new StatusEventArgs(false);
             string inform = ConstructKeepAliveInform();
-                CookieContainer ccs = new CookieContainer();
-                string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
-                ccs.Add(new Cookie("ONE_VER", "1_0", keepAlivePath, _WebServerDomain));
-                ccs.Add(new Cookie("path", "/", keepAlivePath, _WebServerDomain));
-                ccs.Add(new Cookie("sid", "0003", keepAlivePath, _WebServerDomain));
-                HttpContact httpContact = new HttpContact();
-                if (httpContact.HttpPost(BRIVERIASpWebServerContact.WebUrlString + keepAlivePath, inform, ccs))
+            string keepAliveUrl = BRIVERIASpWebServerContact.WebUrlString + keepAlivePath;
+            Uri keepAliveUri;
+            if (!Uri.TryCreate(keepAliveUrl, UriKind.Absolute, out keepAliveUri))
+            {
+                e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+                return e;
+            }
+            CookieContainer ccs = ConstructKeepAliveCookies(keepAliveUri);
+            HttpContact httpContact = new HttpContact();
+            if (httpContact.HttpPost(keepAliveUrl, inform, ccs))
+            {
+                if (BRIVERIASpWebServerContact.CommonStatusCheck(httpContact.result))
                 {
-                   if (BRIVERIASpWebServerContact.CommonStatusCheck(httpContact.result))
-                   {
-                       e.Tag = httpContact.result;
-                       e.status = true;
-                   }
-                   else
-                   {
-                       e.status = false;
-                       e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
-                   }
+                    e.Tag = httpContact.result;
+                    e.status = true;
                 }
+                else
+                {
+                    e.status = false;
+                    e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+                }
+            }
+            else
+            {
+                e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+            }
 
             return e;
         }
